Loading character attributes in `Load` runs on a `loading` flag, bumps the index by hand, and wraps the whole loop body in a try/catch. The stop rule is hard to read. It should read directly as "keep loading until a resource is missing or fails", with the same results.

Right now `Load` drives its loop with a `loading` flag that starts true and is set false in two places: the `else` branch for a null resource and the `catch` block. The index is a separate local that only advances with `index += 1` inside the success branch. To learn when the loop ends, a reader has to trace both exits and notice that the try covers the name formatting, the deserialization and both `Add` calls. The only thing that can really fail is `Util.DeSerializeFromResource`. The `string.Format` uses a fixed pattern, and the dictionary keys are unique because the index only ever goes up.

I want the exception handling narrowed to that one call. A small private reader wraps `Util.DeSerializeFromResource` and returns null when it throws. That way "missing" and "broken" both come back as null, which is the single stop condition the class header already describes. The loop becomes a counting `for` that breaks on null. I could make `GetAttirbutesFromResource` swallow exceptions instead, but it is public and its callers probably expect it to throw as it does today. So I keep the new reader private and leave that method as it is.

Results must not change. With resources 1, 2 and 4 present, the current loop loads `AIAttributes1` and `AIAttributes2`, gets null for `AIAttributes3`, and stops with two entries. The new loop breaks at index 3 with the same two entries, in the same order, under the same keys. If `AIAttributes2` throws during deserialization, both versions keep only level 1. Callers index `AllAttributes` by level minus one, look up `Attributes` by resource name, and a test expects at least six entries, so order and keys are what matter. The gap comment stays true. The comment about exceptions moves to the reader, where the catch now lives.

One difference is theoretical: an exception from `_Attributes.Add` would no longer be swallowed. That cannot happen, since every key carries a distinct index. A test should pin down that the count stops at the first gap, and that a resource which fails to deserialize ends loading but keeps the earlier levels.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// Reads one named resource for Load and returns null when it is missing or cannot be deserialized.
+    /// </summary>
+    private static CharacterAttribute ReadAttributesOrNull(string resourceName)
+    {
+        try
+        {
+            return Util.DeSerializeFromResource<CharacterAttribute>(resourceName);
+        }
+        catch (Exception)
+        {
+            // A resource that throws counts as the end of the sequence, like a missing one.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Reads one named resource and does not add it to either cache.
     /// </summary>
     public static CharacterAttribute GetAttirbutesFromResource(string resourceName)
@@ -66,32 +82,19 @@
         _AllAttributes = new List<CharacterAttribute>();
         _Attributes = new Dictionary<string, CharacterAttribute>();
 
-        int index = 1;
-        bool loading = true;
         // Loading stops at the first gap: if resources 1, 2 and 4 exist, only 1 and 2 are loaded.
-        while (loading)
+        // A resource that throws also ends the loop, and whatever was already loaded is kept.
+        for (int index = 1; ; index++)
         {
-            try
+            string attributeResource = string.Format(ATTRIBUTE_RESOURCE_FORMAT, index);
+            CharacterAttribute attribute = ReadAttributesOrNull(attributeResource);
+            if (attribute == null)
             {
-                string attributeResource = string.Format(ATTRIBUTE_RESOURCE_FORMAT, index);
-                CharacterAttribute attribute = Util.DeSerializeFromResource<CharacterAttribute>(attributeResource);
+                break;
+            }
 
-                if (attribute != null)
-                {
-                    _Attributes.Add(attributeResource, attribute);
-                    _AllAttributes.Add(attribute);
-                    index += 1;
-                }
-                else
-                {
-                    loading = false;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception also just ends the loop, and whatever was already loaded is kept.
-                loading = false;
-            }
+            _Attributes.Add(attributeResource, attribute);
+            _AllAttributes.Add(attribute);
         }
     }
 }
